A production process carries a planned and a recorded quantity for what it produces, consumes and assigns, each with its own unit, but it cannot say how much of a plan is still open. Every caller has to cast untyped values, compare units and subtract, and can easily subtract across different units.

Let callers ask for the open quantity of each of the three groups as a number. No recorded quantity means the whole plan is open, an overrun shows as negative, and a missing plan or differing units gives no answer. Existing properties must behave as before.

The class is a set of named windows onto the indexer inherited from DomainObject. The header comment says so: each property reads and writes one fixed hyphenated key, values are typed Object, and callers cast the results. ProduceQuantityUnit, for instance, only returns this["produce-quantity-unit"] and stores whatever it is given. Nothing relates one entry to another.

That is fine for storage but awkward for the most natural question about a plan and its progress, namely how much is left. The answer needs four entries at once: the planned quantity, its unit, the recorded quantity and its unit. Today a caller fetches four Objects, works out what type each one holds, and subtracts. The dangerous step is the unit check, because forgetting it still produces a number that looks right.

The knowledge of which four keys belong together sits in this class, so the calculation belongs here too. I want one public method for each of the produce, consume and assign groups, placed directly after that group's quantity unit property. All three hand their values to a single private helper, so the rules on units and missing values exist once and cannot drift apart between groups.

I considered read-only properties instead of methods. The header describes the properties as one key each, and a calculated property would break that simple reading. It could also throw on bad data, which is unwelcome if anything binds to or enumerates the properties. A method makes it plain that work is being done, so I choose GetRemainingProduceQuantity, GetRemainingConsumeQuantity and GetRemainingAssignQuantity.

The other tempting route is to store a remaining quantity under a new key. That would introduce an entry which the profile probably does not define, and it would go stale as soon as either quantity changed. Calculating on request from the existing entries avoids both problems and writes nothing.

The return type is a nullable Decimal. Decimal suits quantities because text such as "0.1" is held exactly, and null gives a clear way to say that no answer exists. Returning zero for a missing plan would be wrong, since zero means the plan has been met exactly.

Take a process whose planned produce quantity is the text "100" with unit "kg", and whose recorded quantity is the integer 40, also in "kg". Under the present code the caller receives a string and a boxed integer and has to reconcile them alone. With the new method the plan reads as 100, the recorded amount as 40, the units match, and the result is 60. If the recorded amount were 120, the result would be -20.

Now keep the plan at 100 "kg" and let the recorded entry be 40 with unit "t". A caller who subtracts the bare values today gets 60, which means nothing. The new method compares the two unit strings, finds them different and returns null. I do not try to convert, because nothing in this class knows how units relate. The comparison is ordinal, so "kg" and "KG" also count as different; being strict there is safer than guessing.

Missing values need care, because an absent plan and an absent record mean different things. Without a plan there is nothing to measure against, so the answer is null. Without a recorded quantity the work has probably not started, so the whole plan is still open and the helper returns it. In that case the units are not compared, since a unit with no quantity beside it says nothing, and it would be odd for an unstarted process to give no answer merely because its recorded unit is blank too.

If both quantities are present and neither has a unit, I treat the units as equal. Convert.ToString gives an empty string for a null Object, so null and an empty unit compare the same without a special branch. If only one side has a unit, the strings differ and the result is null, which is the cautious reading.

The entries can hold any Object, so conversion goes through Convert.ToDecimal with the invariant culture. That covers boxed numbers and numeric text, and keeps the result independent of the machine's regional settings. One consequence is that a comma counts as a group separator, so "1,000" reads as one thousand. This needs System.Globalization, hence the extra using. An absent or empty entry becomes null before conversion is attempted, because Convert.ToDecimal would throw on an empty string and return zero for null.

Text that is not a number, such as "many", throws a FormatException from Convert. I leave that alone. Turning it into null would make corrupt data indistinguishable from a missing plan, and the caller asking for a number is the one who needs to know. Since this happens only in the new methods, reading or writing a property cannot start to fail because of it.

The header comment has to follow. It states that no conversion happens here, which stops being true once these methods exist. I narrow that sentence to the properties and describe what the three methods return. The constructor still passes its three arguments straight to the base class, the two helpers after it are static, and the class still holds no state of its own. The accessors themselves keep their keys and their Object type, so existing callers are unaffected.

Tests should pin the rules rather than the arithmetic alone: 100 and 40 in the same unit give 60, 100 and 120 give -20, different units give null, no plan gives null, and no recorded quantity gives the full plan even when only the plan has a unit. Each of the three groups deserves at least one case with distinct numbers, because the likeliest mistake is a method reading another group's entries. A case with text under a culture that uses a decimal comma would hold the invariant parsing in place. It still has to be checked how the inherited indexer answers for an entry that was never set; I expect null, which the helpers already handle.

@@ -2,13 +2,17 @@
  * Exposes a production-process domain object through named properties, each of which reads and
  * writes the indexer inherited from DomainObject with one fixed hyphenated key. The constructor
  * hands the document, the object's DomainObjectProfile and the manager to DomainObject, which
- * holds all state; this class adds none. Values are typed Object, so no conversion happens here
- * and callers cast the results. Keys fall into groups by prefix: production ids, child entries,
+ * holds all state; this class adds none. The properties are typed Object, so they convert nothing
+ * and callers cast the results. Three methods, one each for the produce, consume and assign
+ * groups, do convert: they subtract the recorded quantity from the planned one and return a
+ * Decimal, or null when no plan is set or the units differ.
+ * Keys fall into groups by prefix: production ids, child entries,
  * produce, consume and assign entries, predecessor and successor links, operation steps,
  * capability, names and statuses, unit and time figures, lot sizes, claims, standard price and
  * cost, display, department and dates.
  */
 using System;
+using System.Globalization;
 using Vellabex.Documents;
 
 namespace Vellabex.Profile.Welnotia
@@ -29,6 +33,51 @@
         }
 
         /// <summary>
+        /// Subtracts a recorded quantity from a planned one. Returns null when no plan is set or
+        /// when the two carry different units, because units are compared and never converted.
+        /// </summary>
+        private static Decimal? SubtractFromPlan(Object plan, Object planUnit, Object actual, Object actualUnit)
+        {
+            Decimal? planned = ToQuantity(plan);
+            if (!planned.HasValue)
+            {
+                return null;
+            }
+
+            // With nothing recorded the whole plan is open; a unit without a quantity says
+            // nothing, so the units are not compared in that case.
+            Decimal? recorded = ToQuantity(actual);
+            if (!recorded.HasValue)
+            {
+                return planned;
+            }
+
+            // Convert.ToString turns null into an empty string, so two absent units match.
+            String plannedUnit = Convert.ToString(planUnit, CultureInfo.InvariantCulture);
+            String recordedUnit = Convert.ToString(actualUnit, CultureInfo.InvariantCulture);
+            if (!String.Equals(plannedUnit, recordedUnit, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return planned.Value - recorded.Value;
+        }
+
+        /// <summary>
+        /// Reads an entry as a Decimal, or null when it is absent or empty. Text is read with the
+        /// invariant culture; an entry that is not a number throws from Convert.
+        /// </summary>
+        private static Decimal? ToQuantity(Object value)
+        {
+            if (String.IsNullOrEmpty(Convert.ToString(value, CultureInfo.InvariantCulture)))
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// production-id
         /// </summary>
         public Object ProductionId
@@ -361,6 +410,17 @@
         }
 
         /// <summary>
+        /// Planned minus recorded produce quantity, in the plan's unit. Negative when more was
+        /// produced than planned; null when no plan is set or the units differ.
+        /// </summary>
+        public Decimal? GetRemainingProduceQuantity()
+        {
+            return SubtractFromPlan(
+                ProduceQuantityPlan, ProduceQuantityPlanUnit,
+                ProduceQuantity, ProduceQuantityUnit);
+        }
+
+        /// <summary>
         /// produce-rate
         /// </summary>
         public Object ProduceRate
@@ -506,6 +566,17 @@
         }
 
         /// <summary>
+        /// Planned minus recorded consume quantity, in the plan's unit. Negative when more was
+        /// consumed than planned; null when no plan is set or the units differ.
+        /// </summary>
+        public Decimal? GetRemainingConsumeQuantity()
+        {
+            return SubtractFromPlan(
+                ConsumeQuantityPlan, ConsumeQuantityPlanUnit,
+                ConsumeQuantity, ConsumeQuantityUnit);
+        }
+
+        /// <summary>
         /// consume-rate
         /// </summary>
         public Object ConsumeRate
@@ -649,6 +720,17 @@
         }
 
         /// <summary>
+        /// Planned minus recorded assign quantity, in the plan's unit. Negative when more was
+        /// assigned than planned; null when no plan is set or the units differ.
+        /// </summary>
+        public Decimal? GetRemainingAssignQuantity()
+        {
+            return SubtractFromPlan(
+                AssignQuantityPlan, AssignQuantityPlanUnit,
+                AssignQuantity, AssignQuantityUnit);
+        }
+
+        /// <summary>
         /// assign-dulation
         /// </summary>
         public Object AssignDulation
